Holding a direction in a menu moves the selection only once. The up, down, left and right queries answer true on the frame of the press and then stay false until the player lets go, so long lists need one tap per entry. We want a held direction, on the keyboard, D-pad or left stick, to keep reporting after an initial delay and then at a steady interval, with both timings chosen by the game. It must be off unless a game asks for it, so existing screens behave as they do now. Confirm and cancel must never repeat.

The eight direction helpers, IsUpPressed through IsLeftPressedOnPad, are built purely from edge tests. Each one asks whether an arrow key, a D-pad button or a left-stick direction was pressed, and that answer is true only on the frame the input goes from up to down. Once the player is holding, previous and current agree and the helper goes quiet. That suits a single step, but it means a menu built on these helpers can only be scrolled by tapping.

What repeating needs is a sense of elapsed time, and the class is already handed one. UpdateInput takes a time argument, yet nothing uses it: the method only shifts the snapshots and reads fresh state. So callers already supply the missing ingredient, and I can add repeating without touching that signature or asking for a second call per frame.

The feature has to be opt-in. BasicEnemyShip derives from InputHandler, and whatever it asks of these helpers today has to keep getting the same answers. I therefore start with an interval of zero, which means no repeating, and add one public method, SetDirectionRepeat, that takes a delay and an interval. With the interval at zero or below, UpdateInput skips the repeat work entirely and no repeat is ever marked as due, so the helpers reduce to the same edge tests in the same order.

I considered loosening WasKeyPressed or WasPadButtonPressed instead, since everything flows through them. That would be wrong: confirm and cancel rest on the same tests, and a held Enter that keeps confirming is much worse than a list that scrolls slowly. Keeping the edge tests strict and adding the repeat only at the direction level confines the new behaviour to the queries that want it.

Another option is to leave timing to each screen, using IsPadButtonDown and its own counter. Every screen would then have to combine arrow key, D-pad and stick again, which is precisely what these helpers exist to avoid. The base class already sees each frame's state once, so it is the natural place for the countdown.

The countdown is kept per source and per direction: four pads plus the keyboard, times four directions. A single countdown per direction would be smaller, but the OnPad forms look at one pad plus the keyboard, and a shared one would let a player holding up on pad 2 produce steps in a query about pad 0. With separate rows, the OnPad form consults its own pad's row and the keyboard row, while the any-pad form consults all five. That mirrors how the edge tests are scoped now.

Within one pad, D-pad and stick share a row, because they mean the same direction from the same player. Any fresh press on either one restarts the delay. If someone holds the D-pad and then also pushes the stick, the stick press is reported as it is today, and the next repeat comes a full delay later rather than landing right behind it. If a row is held with no fresh press, then it was already down on the previous frame, so no separate "was held" test is required.

Take a delay of 0.5, an interval of 0.25 and frames of 0.125, with the Up key going down on frame 0 and staying down. Under the present code IsUpPressed is true on frame 0 and false on every later frame. Under the new code frame 0 is true through the edge test and sets the countdown to 0.5. Frames 1 to 3 bring it to 0.375, 0.25 and 0.125, all false. Frame 4 reaches 0 and reports true, and the countdown goes back to 0.25, so frames 6 and 8 are true as well.

The time passed on the press frame is deliberately not subtracted. It covers the stretch since the previous frame, when the key was still up, so counting it would shorten the delay by an amount depending on frame rate. Restarting the countdown on a fresh press and returning at once takes care of that.

Slow frames need a decision too. Suppose the countdown stands at 0.25 and a frame of 1.0 arrives after a stall. The countdown falls to -0.75, a step becomes due, and adding the interval gives only -0.5. Carrying that debt forward would fire a step on several following frames as it caught up, and the selection would run away after a hitch. When the countdown is still not positive I reset it to one interval, so a long frame yields one step and the backlog is dropped. In the ordinary case the small remainder is kept, which holds the average rate steady.

Changing the settings while a direction is held should also be predictable. SetDirectionRepeat refills every countdown with the new delay and clears any due step, so turning the feature on under a held key waits the full delay instead of firing straight away, and turning it off silences it immediately. The values are in whatever unit the game passes to UpdateInput. That is probably seconds, but I document the relationship rather than assume it.

Since all eight helpers now need the same extra condition, I would rather not paste it eight times. The four directions differ only in which key, D-pad button and stick button they name, so small tables indexed by direction hold those, and two private methods answer the any-pad and single-pad questions. The public virtual methods keep their names and signatures and simply pass their direction. A subclass that overrides one of them keeps its own answer, and gets repeats only if it calls the base. The remark about the stick being reported as buttons moves to the stick table, where it now applies.

Two sources held together each repeat on their own schedule, just as two separate presses each count today, and holding Up and Down together makes both report. I leave that alone, since choosing a winner is a matter for the screen. An idx outside 0 to 3 still throws from the pad test whenever no arrow key press answers first, because that test runs before the repeat table is read; this matters for 4, which would otherwise be the keyboard's row.

Tests should fix the default first: with no call to SetDirectionRepeat, a long hold gives exactly one true. After that come the 0.5 and 0.25 sequence above, release and re-press restarting the delay, a single step from an oversized frame, pad 2's hold being invisible to the OnPad query for pad 0, and confirm and cancel staying single-shot with repeating on. Because UpdateInput reads the devices directly, such tests probably need to exercise the countdown with controlled snapshots. The header comment also has to mention the repeat, since it describes the class as answering only edge-triggered questions.

@@ -4,7 +4,9 @@
  * query. It copies current into previous and reads fresh state, so a second call in the same frame
  * would make previous equal current and every new press would go unseen. The virtual helpers
  * combine keys, D-pad and left-stick directions. Their any-pad forms check all four pads, and
- * their OnPad forms check one pad but still accept keyboard keys.
+ * their OnPad forms check one pad but still accept keyboard keys. After SetDirectionRepeat has
+ * turned repeating on, the direction helpers also report a held direction at intervals, measured
+ * with the time passed to UpdateInput. Confirm and cancel stay purely edge-triggered.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -29,12 +31,42 @@
 
     public readonly bool[] ButtonConsumed;
 
+    private const int DirectionUp = 0;
+    private const int DirectionDown = 1;
+    private const int DirectionRight = 2;
+    private const int DirectionLeft = 3;
+    private const int DirectionCount = 4;
+
+    // Rows 0 to 3 of the repeat tables belong to the pads, the last row to the keyboard.
+    private const int KeyboardSource = 4;
+    private const int SourceCount = 5;
+
+    // These three are indexed by the direction constants above.
+    private static readonly Keys[] DirectionKeys = new Keys[] { Keys.Up, Keys.Down, Keys.Right, Keys.Left };
+
+    private static readonly Buttons[] DirectionPadButtons = new Buttons[] { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadRight, Buttons.DPadLeft };
+
+    // XNA reports the left stick pushed past its threshold as the LeftThumbstick buttons, so a
+    // stick flick counts like a D-pad press.
+    private static readonly Buttons[] DirectionStickButtons = new Buttons[] { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickLeft };
+
+    // Both are indexed by source, then direction.
+    private readonly float[,] repeatCountdown;
+
+    private readonly bool[,] repeatDue;
+
+    private float repeatDelay;
+
+    private float repeatInterval;
+
     public InputHandler()
     {
         this.CurrentKeyboard = default(KeyboardState);
         this.PreviousKeyboard = default(KeyboardState);
         this.CurrentGamePad = new GamePadState[4];
         this.PreviousGamePad = new GamePadState[4];
+        this.repeatCountdown = new float[SourceCount, DirectionCount];
+        this.repeatDue = new bool[SourceCount, DirectionCount];
     }
 
     public void UpdateInput(float time)
@@ -47,6 +79,72 @@
             this.PreviousGamePad[i] = this.CurrentGamePad[i];
             this.CurrentGamePad[i] = GamePad.GetState((PlayerIndex)i);
         }
+
+        if (this.repeatInterval > 0f)
+        {
+            this.UpdateRepeats(time);
+        }
+    }
+
+    /// <summary>
+    /// Makes the direction helpers report a held direction again after delay, then every interval.
+    /// Both use the unit of the time passed to UpdateInput. An interval of 0 or less turns
+    /// repeating off, which is the default.
+    /// </summary>
+    public void SetDirectionRepeat(float delay, float interval)
+    {
+        this.repeatDelay = delay;
+        this.repeatInterval = interval;
+
+        // Directions already held wait the full new delay.
+        for (int source = 0; source < SourceCount; source++)
+        {
+            for (int direction = 0; direction < DirectionCount; direction++)
+            {
+                this.repeatCountdown[source, direction] = delay;
+                this.repeatDue[source, direction] = false;
+            }
+        }
+    }
+
+    private void UpdateRepeats(float time)
+    {
+        for (int direction = 0; direction < DirectionCount; direction++)
+        {
+            Keys key = DirectionKeys[direction];
+            this.AdvanceRepeat(KeyboardSource, direction, this.CurrentKeyboard.IsKeyDown(key), this.WasKeyPressed(key), time);
+
+            Buttons pad = DirectionPadButtons[direction];
+            Buttons stick = DirectionStickButtons[direction];
+            for (int i = 0; i < 4; i++)
+            {
+                bool held = this.IsPadButtonDown(pad, i) || this.IsPadButtonDown(stick, i);
+                bool pressed = this.WasPadButtonPressed(pad, i) || this.WasPadButtonPressed(stick, i);
+                this.AdvanceRepeat(i, direction, held, pressed, time);
+            }
+        }
+    }
+
+    private void AdvanceRepeat(int source, int direction, bool held, bool pressed, float time)
+    {
+        this.repeatDue[source, direction] = false;
+        if (!held || pressed)
+        {
+            this.repeatCountdown[source, direction] = this.repeatDelay;
+            return;
+        }
+
+        this.repeatCountdown[source, direction] -= time;
+        if (this.repeatCountdown[source, direction] <= 0f)
+        {
+            this.repeatDue[source, direction] = true;
+            this.repeatCountdown[source, direction] += this.repeatInterval;
+            if (this.repeatCountdown[source, direction] <= 0f)
+            {
+                // A long frame gives one repeat; the missed ones are dropped.
+                this.repeatCountdown[source, direction] = this.repeatInterval;
+            }
+        }
     }
 
     /// <summary>
@@ -91,6 +189,34 @@
         return false;
     }
 
+    /// <summary>
+    /// True on a fresh press from the keyboard or any pad, or when a held direction is due to repeat.
+    /// </summary>
+    private bool WasDirectionPressed(int direction)
+    {
+        if (this.WasKeyPressed(DirectionKeys[direction]) || this.WasButtonPressedOnAnyPad(DirectionPadButtons[direction]) || this.WasButtonPressedOnAnyPad(DirectionStickButtons[direction]))
+        {
+            return true;
+        }
+        for (int source = 0; source < SourceCount; source++)
+        {
+            if (this.repeatDue[source, direction])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool WasDirectionPressedOnPad(int direction, int idx)
+    {
+        if (this.WasKeyPressed(DirectionKeys[direction]) || this.WasPadButtonPressed(DirectionPadButtons[direction], idx) || this.WasPadButtonPressed(DirectionStickButtons[direction], idx))
+        {
+            return true;
+        }
+        return this.repeatDue[KeyboardSource, direction] || this.repeatDue[idx, direction];
+    }
+
     public bool IsPadButtonDown(Buttons button, int idx)
     {
         if (this.CurrentGamePad[idx].IsButtonDown(button))
@@ -138,44 +264,42 @@
 
     public virtual bool IsUpPressed()
     {
-        // XNA reports the left stick pushed past its threshold as the LeftThumbstick buttons, so a
-        // stick flick counts like a D-pad press.
-        return this.WasKeyPressed(Keys.Up) || this.WasButtonPressedOnAnyPad(Buttons.DPadUp) || this.WasButtonPressedOnAnyPad(Buttons.LeftThumbstickUp);
+        return this.WasDirectionPressed(DirectionUp);
     }
 
     public virtual bool IsUpPressedOnPad(int idx)
     {
-        return this.WasKeyPressed(Keys.Up) || this.WasPadButtonPressed(Buttons.DPadUp, idx) || this.WasPadButtonPressed(Buttons.LeftThumbstickUp, idx);
+        return this.WasDirectionPressedOnPad(DirectionUp, idx);
     }
 
     public virtual bool IsDownPressed()
     {
-        return this.WasKeyPressed(Keys.Down) || this.WasButtonPressedOnAnyPad(Buttons.DPadDown) || this.WasButtonPressedOnAnyPad(Buttons.LeftThumbstickDown);
+        return this.WasDirectionPressed(DirectionDown);
     }
 
     public virtual bool IsDownPressedOnPad(int idx)
     {
-        return this.WasKeyPressed(Keys.Down) || this.WasPadButtonPressed(Buttons.DPadDown, idx) || this.WasPadButtonPressed(Buttons.LeftThumbstickDown, idx);
+        return this.WasDirectionPressedOnPad(DirectionDown, idx);
     }
 
     public virtual bool IsRightPressed()
     {
-        return this.WasKeyPressed(Keys.Right) || this.WasButtonPressedOnAnyPad(Buttons.DPadRight) || this.WasButtonPressedOnAnyPad(Buttons.LeftThumbstickRight);
+        return this.WasDirectionPressed(DirectionRight);
     }
 
     public virtual bool IsRightPressedOnPad(int idx)
     {
-        return this.WasKeyPressed(Keys.Right) || this.WasPadButtonPressed(Buttons.DPadRight, idx) || this.WasPadButtonPressed(Buttons.LeftThumbstickRight, idx);
+        return this.WasDirectionPressedOnPad(DirectionRight, idx);
     }
 
     public virtual bool IsLeftPressed()
     {
-        return this.WasKeyPressed(Keys.Left) || this.WasButtonPressedOnAnyPad(Buttons.DPadLeft) || this.WasButtonPressedOnAnyPad(Buttons.LeftThumbstickLeft);
+        return this.WasDirectionPressed(DirectionLeft);
     }
 
     public virtual bool IsLeftPressedOnPad(int idx)
     {
-        return this.WasKeyPressed(Keys.Left) || this.WasPadButtonPressed(Buttons.DPadLeft, idx) || this.WasPadButtonPressed(Buttons.LeftThumbstickLeft, idx);
+        return this.WasDirectionPressedOnPad(DirectionLeft, idx);
     }
 
     public virtual bool IsConfirmPressed()
